A command target that hands commands it does not know on to CommandTargetManager cannot safely be registered there as well. Asking the manager about such a command makes the target ask the manager, which asks the target again, until the stack overflows and the process dies. Targets registered after it are never reached.

A registered target that falls back like this should count only for what it takes itself, and the remaining targets should then be asked in their usual order. This should hold for both asking and executing. Commands that work today must keep their results.

Both manager methods walk the registered targets and call CanExecute on each one. Nothing in either loop notices that the question may come from a target that is being asked that very question. If a registered target answers an unknown command by calling CommandTargetManager.CanExecute, the inner call starts a fresh walk, reaches the same target and calls it again. Each round is the same as the last, so it only stops when the stack runs out, and a stack overflow in .NET cannot be caught.

Falling back to the manager is an ordinary thing to do in this program: InterviewUseCaseController returns the manager's answer from its own methods. The main window registers the forms controller, so the loop is probably latent rather than something that happens daily. Still, Register accepts any ICommandTarget, and nothing on the interface says that one which falls back must stay out. One more registration would be enough to bring the application down on an unknown key.

Take two targets, A and B, registered in that order. A falls back to the manager for what it does not know, and B takes "Print". Today CanExecute("Print", args) asks A, A asks the manager, the manager asks A, and B is never reached. With the new lines the outer call notes "Print" as being asked and then asks A. A's inner call finds "Print" already noted and gets false, so A answers false. The walk goes on to B, which says yes, and the result is true. Execute("Print", args) finds B the same way and returns whatever B.Execute returns.

If A itself takes "Next", nothing differs: A says yes without consulting the manager, and Execute calls A.Execute once, as now. If no target takes a key "Foo" and A falls back for it, the present lines never return, while the new ones give false from both methods.

The first remedy that comes to mind is to remember which target is running and skip it, in CanExecute and during Execute alike. I do not want a guard that stays up during Execute. A command may open a modal dialog, whose message loop runs on the same thread, and the same command may properly arrive again from inside it; such a guard would swallow it. Guarding only the question is enough. Since the inner question gets false, a falling-back target says yes only for its own commands, so Execute never picks it on the strength of somebody else's ability, and the execution loop does not start either.

The guard goes by command key, not by a plain flag. A target may work out its answer for one command by asking about another, and that question deserves a real answer. Keeping all the open keys in a list, instead of just the latest, also ends a cycle in which "A" leads to "B" and "B" back to "A". I leave the args out of the comparison, because a target that wraps them in a new object on the way back would otherwise still loop. The price is that a target asking about its own key with different args, while it is being asked, now gets false.

The list has to belong to the thread, because a question open on one thread must not turn another thread's question into false. A ThreadStatic field does that, but an initializer on such a field runs for one thread only, so the list is created on first use. The key is taken out in a finally block; otherwise a target that throws from CanExecute would leave its command answering false on that thread for good. The exception itself still reaches the caller.

Since both methods need the same search, I put it in one private helper that yields the target or null. CanExecute reports whether there is one, and Execute runs it. Order of registration and the snapshot from Targets() stay as they are, and the lock is still not held while targets are being asked. One case remains open: a target that says yes on its own account and then hands the same command to the manager from Execute still loops. That breaks its own answer, and hiding it would bring back the modal dialog trouble. I also state the fallback rule on ICommandTarget.CanExecute, where implementers will read it.

Tests should register a falling-back target ahead of one that takes the key, and check that CanExecute gives true and that Execute reaches the second target exactly once and returns its result. They should also cover an unknown key giving false, a nested question about a different key getting its true answer, and a key that still works after a target has thrown while being asked. The registrations are static and outlive a test, so each test needs keys of its own. Whether the forms controller falls back too still has to be checked, though the outcome is sound either way.

@@ -8,6 +8,11 @@
     /// </summary>
     public interface ICommandTarget
     {
+        /// <summary>
+        /// Answers whether the target takes the command. A registered target may fall back to
+        /// CommandTargetManager here: while the manager asks it, the manager answers false for
+        /// the same command, so that the target answers only for itself.
+        /// </summary>
         bool CanExecute(string messageKey, EventArgs args);
 
         /// <summary>
@@ -22,6 +27,12 @@
     public static class CommandTargetManager
     {
         private static readonly List<ICommandTarget> sTargets = new List<ICommandTarget>();
+
+        /// <summary>
+        /// The commands this thread is asking the targets about; null until it first asks.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> sAsking;
 
         /// <summary>
         /// The controller of the screen in front, which takes the commands meant for that screen
@@ -46,14 +57,7 @@
         /// </summary>
         public static bool CanExecute(string messageKey, EventArgs args)
         {
-            foreach (ICommandTarget target in Targets())
-            {
-                if (target.CanExecute(messageKey, args))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindTarget(messageKey, args) != null;
         }
 
         /// <summary>
@@ -62,14 +66,38 @@
         /// </summary>
         public static bool Execute(string messageKey, EventArgs args)
         {
-            foreach (ICommandTarget target in Targets())
+            ICommandTarget target = FindTarget(messageKey, args);
+            return target != null && target.Execute(messageKey, args);
+        }
+
+        /// <summary>
+        /// The first target, in order of registration, that can itself execute the command, or
+        /// null. A target that passes the question back here finds none for the same command;
+        /// the targets after it are asked in their turn.
+        /// </summary>
+        private static ICommandTarget FindTarget(string messageKey, EventArgs args)
+        {
+            List<string> asking = sAsking ?? (sAsking = new List<string>());
+            if (asking.Contains(messageKey))
             {
-                if (target.CanExecute(messageKey, args))
+                return null;
+            }
+            asking.Add(messageKey);
+            try
+            {
+                foreach (ICommandTarget target in Targets())
                 {
-                    return target.Execute(messageKey, args);
+                    if (target.CanExecute(messageKey, args))
+                    {
+                        return target;
+                    }
                 }
+                return null;
             }
-            return false;
+            finally
+            {
+                asking.Remove(messageKey);
+            }
         }
 
         private static ICommandTarget[] Targets()
